Each soil layer stores gamma_sat and derives e_min and e_max from FC, with Gs fixed at 2.7 and a unit weight of water held internally. Nothing connects these values, though. A caller cannot get the layer's void ratio, dry or submerged unit weight, or relative density. A caller also cannot tell whether the entered gamma_sat even lies between the FC-dependent e_min and e_max. The layer should report these density-state quantities and convert a target relative density back into a saturated unit weight. Users then get a plausibility check on layer input without repeating the phase relations by hand.

Today the FC setter works out _e_min = 0.008·FC + 0.6 and _e_max = 0.02·FC + 1.0. These are exposed only through the e_min and e_max getters. The class also holds gamma_sat, a fixed Gs of 2.7, and a private _gamma_w of 9.8. The copy constructor carries _gamma_w over, but nothing reads it and no property exposes it. So everything needed for the standard saturated phase relations is already present, but each caller would have to rebuild them. A caller would also have to guess the water unit weight the layer assumes.

The gap matters because e_min and e_max are only bounds. They only mean something next to the layer's actual void ratio. For a fully saturated layer that void ratio follows from gamma_sat alone: gamma_sat = (Gs + e)·γw / (1 + e), so e = (Gs·γw − gamma_sat) / (gamma_sat − γw). The relative density is then (e_max − e) / (e_max − e_min). Without these, a user cannot see that a layer entered with gamma_sat = 18 and FC = 0 is looser than its own e_max. With FC = 0 the setter gives e_min = 0.6 and e_max = 1.0. gamma_sat = 18 gives e = (26.46 − 18) / (18 − 9.8) = 8.46 / 8.2 ≈ 1.0317, which is above e_max, and the relative density comes out at about −0.079.

I want the layer itself to answer these questions, as read-only derived values. The forward quantities become properties that always reflect the current gamma_sat and FC. VoidRatio, Porosity, WaterContent, DryUnitWeight, SubmergedUnitWeight and RelativeDensity are computed on read, not stored. Storing them would mean re-deriving them in the gamma_sat auto-property, the FC setter and all three constructors. That is exactly the coupling the RL0/N1_0 pair already needs special care for. Computing on demand keeps them correct no matter in which order the constructors or the CSV reader assign fields.

I also expose the water unit weight as a read-only GammaW, next to Gs. Gs is documented as fixed with no setter. Making GammaW settable would invite inconsistent combinations and would need an error path the class does not have. Read-only access is enough for a caller to reproduce or check the numbers. The copy constructor already copies _gamma_w, so a copied layer reports the same derived state. I only add a remark there saying so.

The inverse direction is just as useful when setting up a layer. Given a target relative density, the void ratio is e_max − Dr·(e_max − e_min), and gamma_sat follows from the forward formula. I put these in public methods taking the value as an argument: GetVoidRatio, GetGammaSat, GetRelativeDensity, GetVoidRatioFromRelativeDensity and GetGammaSatFromRelativeDensity. A caller can then evaluate a candidate without mutating the layer, the same way GetN1 and GetRL work on an argument instead of on RL0. VoidRatio and RelativeDensity are thin wrappers over these methods, so there is one formula for each of those relations.

Error handling has to fit the file. Nothing here throws. GetYfromX answers bad input with 0, but 0 is a perfectly valid relative density or porosity, so I cannot copy that convention. I return double.NaN when the relation has no physical answer. That covers gamma_sat not above γw (the denominator is zero or negative), gamma_sat above Gs·γw (a negative void ratio), a negative or NaN void ratio passed to GetGammaSat, and a non-positive e_max − e_min range. NaN spreads through the dependent properties through plain arithmetic, so Porosity, WaterContent and DryUnitWeight need no separate guards. The comparison in IsVoidRatioInRange is false for NaN, which is the answer I want.

The range check deserves its own property. RelativeDensity deliberately returns the raw value, including values below 0 or above 1. Clamping it would hide exactly the inconsistency a user needs to see. IsVoidRatioInRange gives a plain true/false for input validation, using e_min ≤ e ≤ e_max with both ends included. SubmergedUnitWeight is simply gamma_sat − γw and does not depend on the void ratio, so it stays finite even when VoidRatio is NaN. It belongs with the others because effective-stress work uses it together with them.

One interaction is worth stating in the FC setter. Changing FC moves e_min and e_max but not gamma_sat. So RelativeDensity and IsVoidRatioInRange change with FC while VoidRatio does not. This mirrors the way the setter keeps RL0 and re-derives N1_0. I add a comment there so nobody later tries to "fix" the relative density by adjusting gamma_sat inside the setter.

A worked example with FC = 15 and gamma_sat = 18: the setter gives e_min = 0.72 and e_max = 1.3. VoidRatio is 1.031707, Porosity 1.031707 / 2.031707 ≈ 0.5078, WaterContent 1.031707 / 2.7 ≈ 0.3821, and DryUnitWeight 26.46 / 2.031707 ≈ 13.024. SubmergedUnitWeight is 8.2, and RelativeDensity is (1.3 − 1.031707) / 0.58 ≈ 0.4626, with IsVoidRatioInRange true. Going the other way at the same FC, a target relative density of 0.5 gives e = 1.3 − 0.5·0.58 = 1.01. GetGammaSatFromRelativeDensity(0.5) then returns 3.71·9.8 / 2.01 ≈ 18.089. None of these quantities can be obtained from the class today.

Edge cases at the ends of the valid interval: gamma_sat exactly equal to Gs·γw gives e = 0. The check is strict (greater than Gs·γw), so that stays a valid, fully dense result and not NaN. gamma_sat equal to γw gives NaN instead of an infinite ratio. A relative density outside [0, 1] passed to the inverse methods is not clamped. It yields a void ratio beyond the bounds, and GetGammaSat still answers as long as that void ratio is not negative. That lets a caller explore the whole curve.

Nothing existing changes behaviour. gamma_sat stays a plain auto-property with the same default of 18.0. e_min, e_max, RL0, FC, N1_0, GetN1 and GetRL are untouched. The constructor signatures and the copy constructor's assignments are unchanged, and the CSV reading elsewhere keeps assigning the same members. The new members only read state, so a layer built or loaded today behaves exactly as before, and every existing call still compiles.

I also update the class summary, because it describes the class as RL0/N1_0 bookkeeping only. It should now mention that the density state is derived on read from gamma_sat and FC. The gamma_sat property and the water unit weight field get short comments giving their units and role. gamma_sat and γw are compared directly, so their being in the same unit is an assumption worth writing down.

Tests should pin the FC = 15, gamma_sat = 18 numbers above to a few decimals. They should check that GetVoidRatio(GetGammaSat(e)) returns e for a handful of void ratios, and that GetRelativeDensity(GetVoidRatioFromRelativeDensity(dr)) returns dr. They should check that gamma_sat = 9.8 gives NaN for VoidRatio, Porosity and RelativeDensity but 0 for SubmergedUnitWeight. They should check that FC = 0 with gamma_sat = 18 reports IsVoidRatioInRange false and a slightly negative RelativeDensity. Finally, a copied layer should report the same derived values as its original.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Soil layer properties. RL0 is the stored input; N1_0 is always re-derived from RL0 and FC,
     /// and RL0 is raised when that result would be negative.
+    /// The density state (void ratio, porosity, dry and submerged unit weight, relative density)
+    /// is not stored; it is computed on read from gamma_sat, Gs, GammaW and the FC-dependent
+    /// e_min / e_max, so it always matches the current inputs.
     /// </summary>
     public class Material
     { //現状static宣言すると中個性がなくなる（全てに値が代入される)
@@ -14,6 +17,10 @@
         /// </summary>
         private double _Fc, _e_min, _e_max, _d_Nf;
         private bool _flg_Yoshida_Assigned;
+        /// <summary>
+        /// _gamma_w is the unit weight of water in the same unit as gamma_sat (kN/m3); it is used
+        /// by the saturated phase relations and exposed read-only as GammaW.
+        /// </summary>
         private double _poisson = 0.35, _gamma_w = 9.8d;
 
         /// <summary>
@@ -89,6 +96,10 @@
         }
 
         public bool Liquefaction { get; set; } = true;
+        /// <summary>
+        /// Saturated unit weight (kN/m3). VoidRatio and the other density-state values are
+        /// derived from it; it must lie between GammaW and Gs * GammaW for them to be defined.
+        /// </summary>
         public double gamma_sat { get; set; } = 18.0d;
         public double EndDepth { get; set; }
         public double Thickness { get; set; }
@@ -98,6 +109,11 @@
         /// Fixed value; there is no setter.
         /// </summary>
         public double Gs { get { return 2.7; } }
+
+        /// <summary>
+        /// Unit weight of water used by the phase relations (kN/m3). Read-only, like Gs.
+        /// </summary>
+        public double GammaW { get { return _gamma_w; } }
 
 
         public double kh { get; set; }
@@ -135,6 +151,9 @@
                 _e_min = 0.008d * _Fc + 0.6;
                 _e_max = 0.02d * _Fc + 1.0;
 
+                // gamma_sat is not touched here, so VoidRatio stays the same while RelativeDensity
+                // and IsVoidRatioInRange follow the new e_min / e_max.
+
                 if (_Fc < 5.0)
                 { _d_Nf = 0.0; }
                 else if (_Fc < 10.0)
@@ -188,6 +207,75 @@
 
         public double e_min { get { return _e_min; } }
         public double e_max { get { return _e_max; } }
+
+        /// <summary>
+        /// Void ratio of the saturated layer from gamma_sat, Gs and GammaW:
+        /// e = (Gs * GammaW - gamma_sat) / (gamma_sat - GammaW).
+        /// Example: gamma_sat = 18 gives e = 8.46 / 8.2 ≈ 1.0317.
+        /// NaN when gamma_sat is not above GammaW or is above Gs * GammaW.
+        /// </summary>
+        public double VoidRatio
+        {
+            get { return this.GetVoidRatio(gamma_sat); }
+        }
+
+        /// <summary>
+        /// n = e / (1 + e). NaN when VoidRatio is NaN.
+        /// </summary>
+        public double Porosity
+        {
+            get
+            {
+                double e = this.VoidRatio;
+                return e / (1.0 + e);
+            }
+        }
+
+        /// <summary>
+        /// Water content of the saturated layer, w = e / Gs. NaN when VoidRatio is NaN.
+        /// </summary>
+        public double WaterContent
+        {
+            get { return this.VoidRatio / Gs; }
+        }
+
+        /// <summary>
+        /// Dry unit weight, Gs * GammaW / (1 + e). Example: gamma_sat = 18 gives ≈ 13.024.
+        /// NaN when VoidRatio is NaN.
+        /// </summary>
+        public double DryUnitWeight
+        {
+            get { return Gs * _gamma_w / (1.0 + this.VoidRatio); }
+        }
+
+        /// <summary>
+        /// Submerged (buoyant) unit weight, gamma_sat - GammaW. Does not depend on the void ratio.
+        /// </summary>
+        public double SubmergedUnitWeight
+        {
+            get { return gamma_sat - _gamma_w; }
+        }
+
+        /// <summary>
+        /// Relative density (e_max - e) / (e_max - e_min) as a fraction, not clamped to [0, 1].
+        /// Example: FC = 15 and gamma_sat = 18 give (1.3 - 1.0317) / 0.58 ≈ 0.463.
+        /// </summary>
+        public double RelativeDensity
+        {
+            get { return this.GetRelativeDensity(this.VoidRatio); }
+        }
+
+        /// <summary>
+        /// True when e_min &lt;= VoidRatio &lt;= e_max; false otherwise, including when VoidRatio is NaN.
+        /// </summary>
+        public bool IsVoidRatioInRange
+        {
+            get
+            {
+                double e = this.VoidRatio;
+                return e >= _e_min && e <= _e_max;
+            }
+        }
 
         public double Height_Max { get; set; }
         public double Height_Min { get; set; }
@@ -236,6 +324,7 @@
             this.RL0 = original.RL0;
             this.FC = original.FC;
             this._poisson = original._poisson;
+            // Copied so that the derived density state matches the original.
             this._gamma_w = original._gamma_w;
             this.TypeofSaction = original.TypeofSaction;
             this.TypeofKr = original.TypeofKr;
@@ -245,6 +334,73 @@
             this.c_mv = original.c_mv;
         }
 
+
+        /// <summary>
+        /// Void ratio of a saturated soil with the given saturated unit weight, using Gs and GammaW.
+        /// Returns NaN when gammaSat is not above GammaW (no finite ratio) or above Gs * GammaW
+        /// (negative ratio). gammaSat = Gs * GammaW gives 0.
+        /// </summary>
+        public double GetVoidRatio(double gammaSat)
+        {
+            double gs_w = Gs * _gamma_w;
+
+            if (!(gammaSat > _gamma_w) || gammaSat > gs_w)
+            { return double.NaN; }
+
+            return (gs_w - gammaSat) / (gammaSat - _gamma_w);
+        }
+
+        /// <summary>
+        /// Saturated unit weight for the given void ratio, (Gs + e) * GammaW / (1 + e).
+        /// Inverse of GetVoidRatio. Returns NaN for a negative or NaN void ratio.
+        /// </summary>
+        public double GetGammaSat(double voidRatio)
+        {
+            if (!(voidRatio >= 0.0))
+            { return double.NaN; }
+
+            return (Gs + voidRatio) * _gamma_w / (1.0 + voidRatio);
+        }
+
+        /// <summary>
+        /// Relative density of the given void ratio against the current e_min / e_max,
+        /// (e_max - e) / (e_max - e_min), not clamped. NaN when the range is not positive or
+        /// the void ratio is NaN.
+        /// </summary>
+        public double GetRelativeDensity(double voidRatio)
+        {
+            double range = _e_max - _e_min;
+
+            if (!(range > 0.0) || double.IsNaN(voidRatio))
+            { return double.NaN; }
+
+            return (_e_max - voidRatio) / range;
+        }
+
+        /// <summary>
+        /// Void ratio for the given relative density (fraction), e_max - dr * (e_max - e_min).
+        /// Inverse of GetRelativeDensity; dr outside [0, 1] gives a ratio beyond the bounds.
+        /// NaN when the range is not positive.
+        /// </summary>
+        public double GetVoidRatioFromRelativeDensity(double dr)
+        {
+            double range = _e_max - _e_min;
+
+            if (!(range > 0.0))
+            { return double.NaN; }
+
+            return _e_max - dr * range;
+        }
+
+        /// <summary>
+        /// Saturated unit weight that gives the requested relative density at the current FC.
+        /// Example: FC = 15, dr = 0.5 gives e = 1.01 and 3.71 * 9.8 / 2.01 ≈ 18.089.
+        /// NaN when the resulting void ratio is negative or undefined.
+        /// </summary>
+        public double GetGammaSatFromRelativeDensity(double dr)
+        {
+            return this.GetGammaSat(this.GetVoidRatioFromRelativeDensity(dr));
+        }
 
         /// <summary>
         /// 繰返し応力比から換算N値を求める
